When choosing a new main photo on the vehicle card fails partway, the former main photo can already be stored in second place with nothing stored as main, while the card shows the new order. A failed switch should leave the stored main photo and the card as they were, and still report the error.

SetMainPhoto writes to the database twice, and the two writes are far apart. The former main photo is stored with position 1 first. Then the picture boxes are rearranged, and only after the box at index 1 has been reinitialised as a thumbnail is the new main photo stored with NewMainPhotoIndex. If UpdateDbPhoto throws on that last call, the first write stays and the boxes have already moved. The same happens if the Tag of mNewMainPhoto turns out to be unusable, because it is only read at that late point.

Take photo A as main at position 0 and photo B stored at position 3, with B chosen and its save failing. Today A ends up stored at 1, B stays at 3, no photo of the two holds 0, and the card already shows B first. With the new order, A goes to 1, the save of B fails, A is written back to 0, the exception continues to the caller, and the boxes have not been touched. When both saves succeed, A is stored at 1 and B at 0, exactly as now.

I build both Photo objects before anything is written, then do both saves, and only then touch the layout. Merely swapping the two saves would not help: a failure between them would leave two photos at position 0. For the way back I use NewMainPhotoIndex instead of saving OldMainPhotoTag as it stands, since the position held in that tag may be out of date after an earlier switch. A bare throw keeps the original exception for the photo button handler that calls this method.

If the restoring write fails too, for instance because the connection is gone, its exception surfaces instead and A stays at 1; without a shared transaction I can't rule that out. I still have to check that UpdateDbPhoto lets database errors through and doesn't depend on the order of the boxes. A test should make the second save fail, then pin A at position 0, the box order unchanged and the exception reaching the caller.

@@ -256,7 +256,22 @@
 				// to index 0 shifts it to index 1. The photo ID, file name and comment are kept,
 				// and the export path comes from Program.ExportPhotosPath.
 				Photo MainPhotoTag = new Photo(OldMainPhotoTag.ID, OldMainPhotoTag.FileName, OldMainPhotoTag.Comment, 1, Program.ExportPhotosPath);
+				Photo OldPhotoTag = mNewMainPhoto.Tag as Photo;
+				// The new main photo is saved with position 0, matching the index it takes in the
+				// layout once both saves have succeeded.
+				Photo PhotoTag = new Photo(OldPhotoTag.ID, OldPhotoTag.FileName, OldPhotoTag.Comment, NewMainPhotoIndex, Program.ExportPhotosPath);
 				UpdateDbPhoto(MainPhotoTag);
+				try
+				{
+					UpdateDbPhoto(PhotoTag);
+				}
+				catch
+				{
+					// Gives the former main photo its position back, so that a main photo stays
+					// stored, and leaves the layout untouched.
+					UpdateDbPhoto(new Photo(OldMainPhotoTag.ID, OldMainPhotoTag.FileName, OldMainPhotoTag.Comment, NewMainPhotoIndex, Program.ExportPhotosPath));
+					throw;
+				}
 
 				// Clears the flow break on the old first control before reordering, so that box
 				// does not keep the line break that separates the main photo from the rest.
@@ -267,11 +282,6 @@
 				// Index 1 now holds the former main photo, so it is reinitialised as an ordinary
 				// thumbnail (false).
 				InitializePhotoPictureBox((flowLayoutCarPhotos.Controls[1] as PictureBox), false);
-				Photo OldPhotoTag = mNewMainPhoto.Tag as Photo;
-				// The new main photo is saved with position 0, matching its new index in the
-				// layout.
-				Photo PhotoTag = new Photo(OldPhotoTag.ID, OldPhotoTag.FileName, OldPhotoTag.Comment, NewMainPhotoIndex, Program.ExportPhotosPath);
-				UpdateDbPhoto(PhotoTag);
 			}
 		}
 		#endregion
